Whoever assembles the data-security rows for an analytics cube cannot ask the collection whether the rows are fit to send. The required fields and length limits exist only as metadata, and nothing here notices that two active rows say the same thing. We want the collection to report, on request, every row that is empty, lacks a table, column or column type, exceeds a stated limit, or repeats an earlier active row, identifying the row by position. Asking must change nothing, and existing use of the rows must stay as it is.

AnalyticsCubeDataSecurities is an empty subclass of List. It gives the collection a name and nothing more, so anyone holding a set of rows can count and enumerate them but cannot ask the obvious question: is this set complete and consistent? AnalyticsCube exposes its DataSecurity property as exactly this type, so whatever the collection learns to do is available wherever a cube is being put together.

The rules for a single row are already written down, but only as arguments to the Documentation attribute. Column and Table are required with a MaxLength of 100, and CubeColumnType is required with a MaxLength of 1. The properties themselves are plain auto-properties that accept any string, or null. Something on the service side probably reads that metadata, which still has to be checked, but a caller filling in rows gets no answer from the contract types. A rule about the set as a whole, such as two rows covering the same thing, cannot be expressed on a property attribute at all.

I therefore give the collection a FindProblems method that returns a list of readable messages, empty when all is well. Returning messages suits this better than throwing, because someone fixing a cube wants all the faulty rows at once and not the first one only. It also keeps the types passive: adding a row, replacing it or reading it behaves as it does today, and the check runs only when somebody asks for it. Putting checks into the property setters would be the other natural route, but that would make assignments fail that succeed now, and it still could not see neighbouring rows.

The limits should not be typed in twice. If the check carried its own 100 and 1, the metadata and the check could drift apart at the next change. Two private constants, MaxNameLength and MaxColumnTypeLength, now feed both the attributes and the check. Their values are the present ones, so the metadata says the same as before. They are private, and what I add to the types is otherwise methods, not properties, so I expect serialized rows to keep their shape; a quick round trip of a cube is worth doing to confirm that.

What counts as a repeat needs care. The allowed values of CubeColumnType are not defined in these types, so I cannot say that the same table and column under two different codes is a mistake. I only report a row when table, column and code all agree with an earlier row. Table and column names are compared without regard to case, since most databases treat them that way, while the code is compared exactly because two letters differing in case may well mean different things. On a database with case-sensitive names this could flag a legitimate pair, which I accept because the result is advice and blocks nothing.

Inactive matters too. A retired row sitting beside its active replacement is a reasonable state, so a pair is a repeat only when both rows are active. An inactive row is still checked for missing and overlong values, because the attributes make those demands without any exception for it. I put this on the Inactive property as a comment, since that is where a reader would wonder about it. I leave Id out of the check: the collection does not know whether it is being prepared for a create or an update, and the answer may differ between the two.

Take a set of two rows. The first has Table "Sales", Column "Region" and CubeColumnType "D"; the second has Table "sales", Column "REGION" and CubeColumnType "D", and both are active. Today the list simply holds both and offers nothing to say about them. With the new method the first row yields nothing and the second yields "Row 2 repeats row 1." If the second is marked Inactive, the result is an empty list.

For a single faulty row, take Table null, Column of 101 characters and CubeColumnType "DX". All three assignments succeed today and will go on succeeding. The method returns three messages in a fixed order: "Row 1 has no Table.", "Row 1 has a Column longer than 100 characters." and "Row 1 has a CubeColumnType longer than 1 characters." The last one reads slightly awkwardly, but a special wording for a single limit is not worth its own branch.

A few edges shape the loop. The list can hold a null element, so that is reported as an empty row and must not break the comparison with later rows. A row that already has problems of its own is not compared with earlier ones; otherwise two blank rows would also be called repeats of each other, which is noise. Because the search covers only the positions before the current row, a third identical row points at the first. An empty string counts as missing, whereas a string of spaces does not, since a space could conceivably be a valid code.

Tests should pin down the boundary at exactly 100 and 101 characters for the names and at one and two for the code, the case-insensitive repeat, the pair that differs only in code, the pair with one inactive member, a null element between two identical rows, and an empty collection returning an empty list. One more should read the Documentation attributes on the three properties and confirm that MaxLength is still 100, 100 and 1, because those values now come from constants that somebody could change with only the check in mind.

@@ -2,7 +2,8 @@
  * Contract for the data-security rows nested in an analytics cube. Each AnalyticsCubeDataSecurity
  * names a table and a column, each capped at 100 characters in its metadata, plus a one-character
  * CubeColumnType and the usual Id, Inactive and audit fields. AnalyticsCubeDataSecurities is the
- * List subclass that AnalyticsCube.DataSecurity uses.
+ * List subclass that AnalyticsCube.DataSecurity uses; its FindProblems method reports rows that
+ * are incomplete, too long or repeated, without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -11,19 +12,49 @@
 {
     public class AnalyticsCubeDataSecurities : List<AnalyticsCubeDataSecurity>
     {
+        /// <summary>
+        /// Describes every row that is empty, lacks a required text, exceeds a length limit or
+        /// repeats an earlier active row. Rows are numbered from 1. Id is not checked, because
+        /// the need for it depends on the request.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < Count; i++)
+            {
+                AnalyticsCubeDataSecurity row = this[i];
+                string prefix = "Row " + (i + 1) + " ";
+                List<string> rowProblems = row == null ? new List<string> { "is empty." } : row.FindProblems();
 
+                if (rowProblems.Count == 0)
+                {
+                    int earlier = FindIndex(0, i, other => other != null && row.Repeats(other));
+                    if (earlier >= 0)
+                    {
+                        rowProblems.Add("repeats row " + (earlier + 1) + ".");
+                    }
+                }
+
+                problems.AddRange(rowProblems.ConvertAll(problem => prefix + problem));
+            }
+            return problems;
+        }
     }
 
     public class AnalyticsCubeDataSecurity
     {
-        [Documentation(Required=true, MaxLength=100)]
+        // Shared by the metadata and by FindProblems, so that both state the same limits.
+        private const int MaxNameLength = 100;
+        private const int MaxColumnTypeLength = 1;
+
+        [Documentation(Required=true, MaxLength=MaxNameLength)]
 		public string Column
         {
             get;
             set;
         }
 
-        [Documentation(Required=true, MaxLength=100)]
+        [Documentation(Required=true, MaxLength=MaxNameLength)]
 		public string Table
         {
             get;
@@ -34,7 +65,7 @@
         /// MaxLength 1 limits this to a single-character code; its allowed values are not defined
         /// in these types.
         /// </summary>
-        [Documentation(Required=true, MaxLength=1)]
+        [Documentation(Required=true, MaxLength=MaxColumnTypeLength)]
 		public string CubeColumnType
         {
             get;
@@ -73,6 +104,9 @@
             set;
         }
 
+        /// <summary>
+        /// An inactive row never counts as a repeat, but its texts are still checked.
+        /// </summary>
         [Documentation(Required=true)]
 		public bool Inactive
         {
@@ -93,5 +127,35 @@
             get;
             set;
         }
+
+        internal List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddTextProblem(problems, "Table", Table, MaxNameLength);
+            AddTextProblem(problems, "Column", Column, MaxNameLength);
+            AddTextProblem(problems, "CubeColumnType", CubeColumnType, MaxColumnTypeLength);
+            return problems;
+        }
+
+        // Names are compared without regard to case, the type code exactly.
+        internal bool Repeats(AnalyticsCubeDataSecurity other)
+        {
+            return !Inactive && !other.Inactive
+                && string.Equals(Table, other.Table, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Column, other.Column, StringComparison.OrdinalIgnoreCase)
+                && CubeColumnType == other.CubeColumnType;
+        }
+
+        private static void AddTextProblem(List<string> problems, string name, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add("has no " + name + ".");
+            }
+            else if (value.Length > maxLength)
+            {
+                problems.Add("has a " + name + " longer than " + maxLength + " characters.");
+            }
+        }
     }
 }
